A spectrum setup built from model values accepts any pair of frequency limits. The constructor takes the upper limit before the lower one, both as plain doubles, so exchanging them is easy and yields a setup whose span runs backwards without any sign of trouble. A limit that is not a number, or is infinite, gets in the same way. Such a span should be refused at construction with an argument error that says which limit is wrong. Valid spans, including one with equal limits, must keep working, and setups read from a device response must keep the reported limits unchecked.

The constructor that takes model values receives aFmax first and aFmin second and copies each straight into its field. Both parameters are plain doubles and sit side by side, so the compiler has nothing to say when a caller gives them in the more natural low-to-high order. The comment above the constructor admits as much: it warns that swapped arguments give a span with its bounds exchanged, because nothing checks them. A warning in a comment only helps someone who reads it, and the constructor has both values in hand at the moment the mistake can be seen.

Take a caller who wants the span from 88000000 to 108000000 and passes 88000000 as aFmax and 108000000 as aFmin. Today _fMax becomes 88000000 and _fMin becomes 108000000, and construction succeeds. Any later code that computes a width from the two gets minus 20000000, far from the line that caused it. With the check in place the same call throws an ArgumentException whose message contains "The lower frequency limit 108000000 is above the upper frequency limit 88000000." and whose parameter name is aFmin. The correct call, 108000000 then 88000000, passes the check and fills the fields exactly as it does now.

The tempting alternative is to sort the two values silently and store the smaller as the minimum. I don't want that. An inverted pair is evidence that the call site is wrong, and the bandwidths that follow in the same argument list are positional doubles too, so a caller who has mixed up one pair may well have mixed up more. Repairing the span would hide the only symptom. Changing the parameter order is worse still: every existing call would keep compiling and change its meaning.

A plain comparison is not enough by itself. With aFmin as NaN, aFmin > aFmax is false, and it is false as well when aFmax is NaN, so a limit that is not a number would slip past an order check. I therefore test each limit for being finite before comparing them. Infinity goes into the same test: a span from 88000000 to positive infinity is in order as far as the comparison goes, but it has no usable width. These cases raise ArgumentOutOfRangeException, which carries the parameter name and the offending value. It derives from ArgumentException, so a caller can handle both failures with one catch.

Equal limits stay allowed. The present comment speaks of aFmin being below aFmax, but a span of zero width is not backwards, and I see no ground for calling it a mistake. Only aFmin strictly above aFmax is refused. I also set no floor on the frequencies, not even at zero, since nothing in these lines states a lowest valid frequency and this constructor is not the place to invent one.

The resolution and video bandwidth stay outside the check. There is no ordering between them that I could enforce from what is written here, and the video bandwidth is probably of no meaning in some modes, in which case callers may pass a filler value. Refusing that could break a call that is right today. The need is about the span, so the check is about the span.

The other constructor, which builds the setup from a device response, is a different situation. The subMeasurement code calls it while turning a device record into model objects, and an exception there would probably make the whole record unreadable because of one odd pair of numbers. The risk of exchanged positional arguments doesn't exist either, because that constructor receives a single response object. I leave its behaviour alone and say so in a comment, so that the difference between the two reads as a decision and not an oversight. The comment at the head of the file gets the same distinction.

The check goes first in the constructor body, ahead of any field assignment. The base constructor still runs before it, so whatever failure the base raises for a bad common setup keeps its precedence. The spectrogram setup derives from this class, and if it chains to the model-value constructor, which I still have to check, it gets the same protection without any work of its own. That also means its own argument order is worth a look, since an exchange there would now surface as an exception.

The message for the inverted span contains both numbers, because seeing them together makes an exchange obvious. I format them with the invariant culture so that the text doesn't depend on the regional settings of the machine, which is why System.Globalization comes in. The parameter names are string literals, which need no particular language version. The warning about the missing check becomes false and has to give way to a description of what is refused, while the remark on the argument order is still useful and stays.

Tests should pin down that an ordered pair comes back unchanged through Fmax and Fmin, and that equal limits are accepted. The exchanged pair should raise ArgumentException with aFmin as the parameter name. NaN and both infinities should be tried in each position, expecting ArgumentOutOfRangeException naming that parameter; when both limits are bad, aFmax is reported, because it is tested first. One more case should build a setup from a response with inverted limits and confirm that it still succeeds, so that nobody extends the check to that path by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a spectrum measurement on top of the common setup: frequency span limits,
  * resolution and video bandwidth, VBW mode and averaging method. It is built either from a device
- * response, where raw codes are converted to enums, or from values already in model form. In both
- * cases the fields are fixed after construction.
+ * response, where raw codes are converted to enums, or from values already in model form. Model
+ * values must describe a usable frequency span, while the limits in a device response are kept as
+ * reported. In both cases the fields are fixed after construction.
  */
 using System;
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.DataContainer.Intefaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Spectrum.Interfaces;
@@ -27,6 +29,10 @@
         private readonly IAveragingMethod _averagingMethod;
 
 
+        /// <summary>
+        /// Keeps the frequency limits as the device reports them. They are deliberately not checked
+        /// here, so that a stored measurement with an odd span can still be read.
+        /// </summary>
         public SetupSpectrum(ISubMeasurementSpectrumTzm aSubMeasurementTzm):base(aSubMeasurementTzm)
         {
             // Combines the converted averaging method with the response's number of averages and
@@ -41,12 +47,18 @@
         }
         /// <summary>
         /// Takes Fmax before Fmin, the reverse of the field order. Swapping the two arguments at a
-        /// call site gives a span with its bounds exchanged, because nothing here checks that aFmin
-        /// is below aFmax.
+        /// call site is refused, because aFmin must not be above aFmax. Equal limits are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aFmax or aFmin is not a number or is infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// aFmin is above aFmax.
+        /// </exception>
         public SetupSpectrum(ISetupCommon aSetupCommon, IAveragingMethod aAveragingMethod,
                              double aFmax, double aFmin, double aRbw, double aVbw, VbwMode aVbwMode):base(aSetupCommon)
         {
+            CheckFrequencySpan(aFmax, aFmin);
             _averagingMethod = aAveragingMethod;
             _fMax = aFmax;
             _fMin = aFmin;
@@ -88,5 +100,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses a span that runs backwards or has a limit that is not finite. The limits are
+        /// tested one by one first, because a comparison with NaN is always false.
+        /// </summary>
+        private static void CheckFrequencySpan(double aFmax, double aFmin)
+        {
+            CheckFrequencyLimit("aFmax", aFmax);
+            CheckFrequencyLimit("aFmin", aFmin);
+            if (aFmin > aFmax)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The lower frequency limit {0} is above the upper frequency limit {1}.",
+                        aFmin, aFmax),
+                    "aFmin");
+            }
+        }
+
+        private static void CheckFrequencyLimit(string aName, double aLimit)
+        {
+            if (double.IsNaN(aLimit) || double.IsInfinity(aLimit))
+            {
+                throw new ArgumentOutOfRangeException(aName, aLimit,
+                    "A frequency limit must be a finite number.");
+            }
+        }
     }
 }
